The boss zombie's step chain breaks in a stage that supplies no boss range points or no boss melee points. The step that needs the missing point fails partway through, nothing starts the next one, and the boss is left standing with a clip playing. It should carry on fighting with the points the stage does have. Stages that supply both kinds should play as they do now.

The boss only keeps acting because each coroutine starts the next, so an exception inside one of them ends the whole fight loop. MoveToBack reads BossRangePositions[lastPositionIndex] with no check that the list holds anything, and it does so after it has already set State and started the running or walking clip. MoveToMelee has the same weakness: after its wind-up it charges BossMeleePositions[0], which assumes at least one melee point. Both lists depend on how a stage is laid out, so an empty one is a matter of level data and not a broken object.

Take an empty range list with lastPositionIndex at 0 and isRun true. Today MoveToBack sets State to MoveRange, starts Running at 120, then throws an ArgumentOutOfRangeException before it gets to the agent's SetDestination, so the boss runs on the spot with nothing queued. With the new check it starts MoveToCenter(true) and finishes cleanly. With three range points and lastPositionIndex at 2, it picks the third point both before and after, and the rest of the step goes on as it does now.

For the missing range point I go to the center because that is where MoveToBack leads anyway; only the detour and the 2s idle there drop out. I pass isRun through so a boss that was meant to hurry still runs. Reusing whatever RangePosition holds is the other option, but after a charge that is probably the melee point, so the boss would idle next to the player for no reason. For the missing melee point I fall back to RangeAttack, the boss's other attack, so it still threatens the player. Charging the target's own position would be a new kind of attack with its own reach and stopping distance, which is more than this calls for.

Placement matters. Both checks sit at the very top, before State is assigned, so an abandoned step leaves no trace: a boss that never charges is never marked MoveMelee, and it doesn't play a wind-up for an attack that won't come. In MoveToBack I also read the destination right after the check, ahead of the clip, which keeps the check and the index it protects together. I don't call StopAllCoroutines in the fallbacks; each one starts its successor and leaves with yield break, so anything short-lived running alongside is not cut off. I still want to confirm that RangeAttack and MoveToCenter set State themselves, which they probably do, since the fallbacks rely on it.

A test should pin three layouts. With no melee points, MoveToMelee should lead into RangeAttack without State ever becoming MoveMelee. With melee points but no range points, MoveToBack should lead to MoveToCenter with the same isRun value. With both present, the destination should still be BossRangePositions[lastPositionIndex], and the charge should still begin with its wind-up. The summaries on both methods need a sentence each, because as written they promise a point that may not exist.

@@ -509,19 +509,26 @@
 	}
 
 	/// <summary>
-	/// Returns to the range point chosen last, idles there for 2s, then heads to the center.
+	/// Returns to the range point chosen last, idles there for 2s, then heads to the center. In a
+	/// stage without range points it heads to the center at once.
 	/// </summary>
 	private IEnumerator MoveToBack(bool isRun)
 	{
+		// An exception here would end the chain, so skip the detour when there is no point to
+		// return to.
+		if (BossRangePositions.Count == 0)
+		{
+			StartCoroutine(MoveToCenter(isRun));
+			yield break;
+		}
+
+		RangePosition = BossRangePositions[lastPositionIndex].position;
 		State = eBossState.MoveRange;
 		
 		if (isRun)
 			PlaySpeed(Running.name, 120f, 1f, 0.2f);
 		else
 			PlaySpeed(Walking.name, 30f, 1f, 0.2f);	
-
-		RangePosition = BossRangePositions[lastPositionIndex].position;
-
 
 		if (navi.enabled)
 		{
@@ -603,10 +610,19 @@
 
 	/// <summary>
 	/// Plays AttackRange at half speed as a 1.5s wind-up, so AttackRange must be assigned. It then
-	/// charges BossMeleePositions[0], facing the target along the way.
+	/// charges BossMeleePositions[0], facing the target along the way. In a stage without melee
+	/// points it makes a range attack instead.
 	/// </summary>
 	private IEnumerator MoveToMelee(bool isRun)
 	{
+		// Checked before State changes and the wind-up plays, so a charge that cannot happen is
+		// never announced.
+		if (BossMeleePositions.Count == 0)
+		{
+			StartCoroutine(RangeAttack());
+			yield break;
+		}
+
 		State = eBossState.MoveMelee;
 		AnimationState attack = CrossPlay(AttackRange.name, 0.2f);
 		attack.speed = 0.5f;
